Once the user answers the naming prompt for a download, the browser host remembers that answer per domain and canonical file name and reuses it silently from then on. Nothing in the browser-facing messages can take such a choice back. A wrong or outdated answer sticks until someone edits the shared rules file by hand. The companion extension should be able to ask the host to forget a remembered name, either for one file name from a site or for every name from that site. The next matching download should then prompt again, and the reply should say how much was forgotten.

The host routes each request through the `type` switch in `Handle`. The only message that touches naming rules is `determineFilename`. When mode 0 is active and no valid rule exists for the key built by `BuildRuleKey(domain, canonical)`, and the canonical file already exists, `DetermineFilename` prompts the desktop app. It stores the accepted answer under that key with `SaveBrowserRules`. After that the rule is found by `TryGetValue` and the prompt never shows again for that domain and canonical name. No message type removes an entry, so the extension cannot offer a "forget this choice" action. Any such request today falls into the default arm and gets "Unknown Browser Companion message type."

I want a new `forgetRule` message type handled next to the others in `Handle`. It reads the same `url` and `filename` fields that `determineFilename` uses. The key has to be derived exactly as it was when the rule was saved, or the lookup misses. So the handler keeps only the last path segment with `Path.GetFileName`, runs `Canonicalize`, takes the domain from `NormalizeDomain` and builds the key with `BuildRuleKey`. Because of this, the extension can pass the raw name the browser proposed, counter and all. Those four helpers already exist for exactly this purpose.

When the filename is empty or whitespace, I treat the request as "forget this whole site". Every key starting with the lowercased domain followed by `|` is removed. `BuildRuleKey` always writes `domain|name` in lower case, and the loaded dictionary is case-insensitive, so a case-insensitive prefix test matches. I collect the matching keys into a list before removing them, since the dictionary cannot be changed while its key collection is being enumerated. I could require a filename and support only single removals, but then the extension would have to know every remembered name, and nothing exposes that list.

The reply is `ok = true` plus a `removed` count. I save the rules only when the count is above zero, so a request that matches nothing leaves the file untouched. `SaveBrowserRules` already writes through a temporary file and replaces the real one, so the write stays atomic, as it is for the prompt path. I do not gate the message on `BrowserCompanionEnabled`. Forgetting a rule never moves a file, and a user who turned the companion off may still want to clean up stale answers. A non-string `url` or `filename` makes `GetString` throw. `Main` already turns that into an error reply, the same as for other messages.

One edge case: an empty or relative `url` normalizes to "unknown", as it does in `DetermineFilename`. A request with neither field therefore clears only the "unknown" bucket, never every rule. That matches how such downloads were stored in the first place. A name without an extension also works, because `Canonicalize` then slices with a zero-length extension.

For example, suppose the rules hold `example.com|report.pdf` mapped to "Report-latest.pdf". The extension sends `forgetRule` with url `https://www.example.com/files/x` and filename "Report (3).pdf". Today the reply is `ok = false` with the unknown-type error. With the new handler the domain becomes "example.com" and the name canonicalizes to "Report.pdf". The key `example.com|report.pdf` is removed, and the reply is `ok = true, removed = 1`. The next `determineFilename` for that name prompts again if the file exists. The same request with an empty filename removes every `example.com|…` entry and reports how many there were.

Two comments need updating so they stay accurate. The file header says answers are remembered per domain and canonical name, and should now say a `forgetRule` message can clear them. The comment in `DetermineFilename` that promises reuse "without prompting" should note that this lasts until the rule is forgotten. No existing reply, stored format or default changes. The rules file keeps its plain key-to-name shape.

A test should pin down several cases. A counter-suffixed filename removes the rule saved for its canonical form. A mixed-case key in the file is still matched. An empty filename removes only the keys under that domain's prefix and leaves other domains alone. A request that matches nothing returns `removed = 0` and leaves the rules file's timestamp unchanged.

@@ -3,7 +3,8 @@
  * request from standard input, routes it by its "type" field and writes one length-prefixed JSON
  * reply to standard output before exiting. When a download would land on an existing file in the
  * monitored folder, the host may ask the desktop app for a target name, which is remembered per
- * domain and canonical name. It then moves the old file into a hidden stage folder and writes a
+ * domain and canonical name until a "forgetRule" message clears it for one name or a whole domain.
+ * It then moves the old file into a hidden stage folder and writes a
  * transaction record. A later completion message recycles the staged file, an interruption
  * restores it, and any launch restores records older than 30 minutes. Settings, naming rules,
  * heartbeats and transactions are JSON files shared under the local application data folder, and
@@ -98,6 +99,7 @@
             "downloadComplete" => FinalizeTransaction(request, true),
             "downloadInterrupted" => FinalizeTransaction(request, false),
             "requestMove" => RequestMove(request),
+            "forgetRule" => ForgetRule(request),
             "openApp" => OpenApp(),
             _ => new { ok = false, error = "Unknown Browser Companion message type." }
         };
@@ -212,7 +214,8 @@
                 if (!prompt.Accepted) return new { ok = false, error = "User kept browser default." };
                 target = prompt.TargetFileName;
                 // The answer is stored under the domain|name key, so later downloads of the same
-                // canonical name from that domain reuse it without prompting.
+                // canonical name from that domain reuse it without prompting until a forgetRule
+                // message removes it.
                 rules[BuildRuleKey(domain, canonical)] = target;
                 SaveBrowserRules(rules);
             }
@@ -302,6 +305,37 @@
         catch { }
         // Reached when the app wrote no result file or it could not be read.
         return new { ok = false, requested = false, error = "Move was cancelled." };
+    }
+
+    private static object ForgetRule(JsonElement request)
+    {
+        var url = GetString(request, "url");
+        // The key is derived exactly as DetermineFilename saves it: last path segment,
+        // canonicalized, under the normalized domain.
+        var filename = Path.GetFileName(GetString(request, "filename"));
+        var domain = NormalizeDomain(url);
+        var rules = LoadBrowserRules();
+        int removed = 0;
+        if (!string.IsNullOrWhiteSpace(filename))
+        {
+            // "Report (3).pdf" forgets the rule remembered for "Report.pdf".
+            if (rules.Remove(BuildRuleKey(domain, Canonicalize(filename)))) removed = 1;
+        }
+        else
+        {
+            // Without a filename every rule remembered for the domain is forgotten; the keys are
+            // copied first because the dictionary cannot change while being enumerated.
+            var prefix = domain.ToLowerInvariant() + "|";
+            foreach (var key in rules.Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+                rules.Remove(key);
+                removed++;
+            }
+        }
+
+        // The rules file is rewritten only when something was actually removed.
+        if (removed > 0) SaveBrowserRules(rules);
+        return new { ok = true, removed };
     }
 
     private static object OpenApp()
